Undo and redo of a field change only work when the recorded name is that of a non-public instance field. If the value lives in an auto-implemented property and the change is recorded under the property's name, both operations quietly do nothing and the object keeps its current value. Undo and redo should also work for auto-implemented properties recorded by name, including ones inherited from a base class, without running the property's setter. Names that already match a field must keep hitting that same field, and names that match neither must still be ignored.

Both Undo and Redo take an instance and a string called propertyName, walk from the instance type up through BaseType, and ask each type for a field of exactly that name with NonPublic and Instance. On the first hit they write _oldValue or _newValue and return. If the walk runs out of types, the method simply ends. So despite what the parameter is called, only a field name does anything; the name of a property finds nothing, and nobody learns that the step had no effect.

That matters most for auto-implemented properties. A class that writes public string Name { get; set; } has no field its author can name, so the natural thing to record is "Name". The value does sit in a private instance field, but under the name "<Name>k__BackingField", which the present lookup never asks for. Anyone who wants undo for such a property has to turn it into a hand-written property with an explicit field, or pass that odd name as a string.

Take an object whose Name is such a property and currently holds "Emergency stop", with a change built from "Input 1" and "Emergency stop". Today Undo(element, "Name") asks every type for a field called "Name", gets null each time and leaves "Emergency stop" in place. With the new lookup the first search still fails, the second one asks for "<Name>k__BackingField", finds it, and Name reads "Input 1" afterwards. Redo with the same name then puts "Emergency stop" back. If the class uses an explicit _name field and the change is recorded under "_name", both versions write "Input 1" through the first search.

The obvious alternative is to look up a PropertyInfo and call its setter. I don't want that here. Undo writes fields directly today, which bypasses whatever a setter does, and a setter in a program with undo support probably records a change of its own; replaying through it could add new entries while an undo is running. It would also fail for get-only properties. Writing the field behind the property keeps the same semantics the class already has. The price is the same as well: any notification a caller expects from a setter is not raised by this path.

Order of lookup is the part I want to be careful with. I could try both names on each type before moving to its base, but then a derived auto-property called Foo would win over a non-public base field also called Foo, which today's walk reaches. So I search the whole hierarchy for the exact name first, and only if that comes back empty do I search the whole hierarchy again for the property form. Every name that finds a field now finds the same field afterwards.

Inheritance works for properties for the same reason it works for fields. The field behind an auto-property is private to the type that declares it, so asking only the instance type would miss an inherited one; the walk over base types covers it. If a derived class overrides a virtual auto-property with another auto-property, both types have such a field, and starting from the instance type hits the derived one, which is the one the overriding getter reads.

Undo and Redo currently hold the same loop twice, differing only in the value written. Adding a second search to each would make four copies, so I move the walk into one private helper that returns the field and a second one that picks between the two names and writes the value. The comment about private fields of base classes moves with the loop, and the summary on Undo has to mention the property case because it now says something too narrow. UndoFieldChangeKept derives from this class, so it should pick up the behaviour unless it overrides Undo or Redo itself, which is still worth checking.

The failure behaviour stays put. A null instance still fails on instance.GetType() before anything else, as it does now, and a null name with a real instance still fails inside the first GetField call, before the property form is even built. A name such as "_missing" goes through two searches instead of one and still ends with no write. A property with hand-written accessors has no field of the expected name, so it is also still ignored; its explicit field remains the name to record.

Tests should pin down an auto-property restored by Undo and reapplied by Redo, the same for one declared on a base class, and a setter-free check using a get-only auto-property. I would add one where a base class has a private field and the derived class an auto-property with the identical name, asserting that the field is written and the property is untouched. The existing "_missing" case already covers the silent outcome, and a property with hand-written accessors is worth adding beside it.

@@ -8,6 +8,9 @@
         private object _oldValue;
         private object _newValue;
 
+        // Name of the private field that holds the value of an auto-implemented property.
+        private const string AutoPropertyFieldFormat = "<{0}>k__BackingField";
+
 
         public UndoFieldChange(object oldValue, object newValue)
         {
@@ -16,36 +19,18 @@
         }
 
         /// <summary>
-        /// Restores the old value into the named private instance field, checking the instance type
-        /// first and then each base type; does nothing if no type has that field.
+        /// Restores the old value into the named private instance field or, if no type has that field,
+        /// into the auto-implemented property of that name (without calling its setter). The instance type
+        /// is checked first and then each base type; does nothing if neither is found.
         /// </summary>
         public override void Undo(object instance, string propertyName)
         {
-            // The field is looked up on each type of the hierarchy, because private fields of base classes
-            // are not returned for the derived type.
-            for (Type type = instance.GetType(); type != null; type = type.BaseType)
-            {
-                var fieldInfo = type.GetField(propertyName, BindingFlags.NonPublic | BindingFlags.Instance);
-                if (fieldInfo != null)
-                {
-                    fieldInfo.SetValue(instance, _oldValue);
-                    return;
-                }
-            }
+            WriteValue(instance, propertyName, _oldValue);
         }
 
         public override void Redo(object instance, string propertyName)
         {
-            // See the comment in Undo().
-            for (Type type = instance.GetType(); type != null; type = type.BaseType)
-            {
-                var fieldInfo = type.GetField(propertyName, BindingFlags.NonPublic | BindingFlags.Instance);
-                if (fieldInfo != null)
-                {
-                    fieldInfo.SetValue(instance, _newValue);
-                    return;
-                }
-            }
+            WriteValue(instance, propertyName, _newValue);
         }
 
         /// <summary>
@@ -74,5 +59,32 @@
         {
             return 1;
         }
+
+        private static void WriteValue(object instance, string propertyName, object value)
+        {
+            Type type = instance.GetType();
+            // A field with exactly the given name, on any type of the hierarchy, wins over an auto-property.
+            FieldInfo fieldInfo = FindField(type, propertyName)
+                ?? FindField(type, string.Format(AutoPropertyFieldFormat, propertyName));
+            if (fieldInfo != null)
+            {
+                fieldInfo.SetValue(instance, value);
+            }
+        }
+
+        private static FieldInfo FindField(Type type, string fieldName)
+        {
+            // The field is looked up on each type of the hierarchy, because private fields of base classes
+            // are not returned for the derived type.
+            for (; type != null; type = type.BaseType)
+            {
+                var fieldInfo = type.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance);
+                if (fieldInfo != null)
+                {
+                    return fieldInfo;
+                }
+            }
+            return null;
+        }
     }
 }
